The ranking tab of the PvP window always lists every player in the response, whatever their class. A player who wants to see how they stand against their own class has to pick those rows out by scrolling. Let the player narrow the list to their own class and widen it again from a button, without asking the server again, with an optional marker that shows when the list is narrowed. The full list stays the default, and a player with no entry in the ranking keeps seeing everyone. A ranking that cannot be read should leave the earlier rows alone.

RefreshRanking turns the whole response into rows. The first entry with the current user's id goes to the pinned myRanking row, and every other entry becomes a UIPvPRankingItem under rankingGrid. Nothing in that path looks at the class, so the list is always the complete one, and the only way to compare yourself with your own class is to scroll past everybody else.

The data for a narrower view is already in the response. The summary of the method says that the current user's weekly class is taken from the matching entry, and each row gets its own User object. The filter relies on pvpWeekClass being filled on those row objects too. The loop probably does that next to the rank and the score, and I confirm it before relying on it.

What stands in the way is that reading and showing are one step. The loop creates a row with NGUITools.AddChild, fills a User, and hands it over with item.user = user. After the loop only the row objects hold the players, so there is nothing to build a different selection from. Showing the list another way today means going through the JSON again.

So I separate the two. RefreshRanking collects the players into a local list, stores it in rankingUsers once the loop is through, and calls ShowRankingRows. That method empties the grid and creates the rows that pass the current choice. ToggleSameClass flips the choice and calls the same method, so the first display and every later switch share one piece of code.

The simplest alternative is to have the button request the ranking again and filter while reading. That costs a network round trip for data the window already has, and a failed request would go to FailNetwork over what is only a change of view. Keeping the raw JSON and parsing it again avoids the request, but it would also write the user's rank and score again on every press.

Another option is to leave all rows in place and deactivate the ones of other classes. Whether UIGrid skips inactive children in Reposition depends, as far as I know, on a setting of the grid, and I do not want gaps in the list to hinge on that. Rebuilding follows what the code already does for each response, including DetachChildren, which keeps rows awaiting destruction out of the same frame's Reposition.

Take a response where the current user is in class 2 and the others are A in class 3, B in class 2 and C in class 1. The present lines give three rows, A, B and C, and offer no other view. With the new lines the first display is the same A, B, C because sameClassOnly starts false. After one ToggleSameClass the grid holds only B, and after a second it holds A, B, C again, in response order.

Now take a response that lists A, B and C but has no entry for the current user. There is no class to compare with, and using whatever User.instance still holds from an earlier week could hide rows for a wrong reason. I therefore keep rankingClass as a nullable int that is set only when isFind is true. While it is null all three rows appear even if the player has pressed the button, and the choice takes effect once a ranking includes them.

The button needs some feedback, so I add sameClassMark, an object that is active only while the list really is narrowed. It follows the combined condition and not the bare choice, so for a player without an entry it stays off, which matches the full list below it. It is optional: a window set up without the field assigned must go on working, and the tests build this window in code without such an object, so there is a null check before SetActive.

An empty or null response leaves the grid untouched today, and that has to stay true. In that branch neither rankingUsers nor rankingClass changes, so a later toggle works from the ranking whose rows are still in the grid. The two values are replaced together for the same reason: the class used for comparison always belongs to the list it is compared with. If the button is pressed before any ranking has arrived, the list is empty and only the choice is remembered.

One behaviour shifts for a response that breaks halfway. At present the old rows are destroyed before the loop starts, so an exception on the third entry leaves a grid with the first one or two new rows in it. With the new order nothing in the grid changes until the whole loop succeeds, so the earlier rows remain while the catch block calls FailNetwork exactly as it does now. That seems the better state to sit behind an error message.

The handling of widgetsAreStatic moves along with the rows. The flag is saved, switched off, and put back after ResetPosition and Reposition, in that same order, because a toggle creates and moves widgets just as a new response does. Switching the list therefore also takes the scroll view back to its start, which is right when its length may have changed a lot. The line with the update time stays in RefreshRanking, since a toggle shows the same ranking.

The choice lives in a private field and is not reset when the window closes, so it probably lasts as long as the window object does. I do not write it to PlayerPrefs, because a view switch hardly needs to survive a restart. ToggleSameClass is public so that a button in the window can call it. Placing that button and the marker is layout work outside this code, and until it happens players see the list they see today.

A test should feed RefreshRanking the four-entry example and check the rows by user id: A, B, C at first, B after one toggle, and all three in order after the next. A second case leaves the current user out and expects all rows and an inactive marker after a toggle. A third follows a good ranking with an empty string, toggles, and expects the filter to apply to the earlier players. Destroyed rows are detached at once, so counting the grid's children in the same frame is reliable.

@@ -5,12 +5,14 @@
  * that tab's data from NetworkManager, and RefreshUI, the success callback, fills the tab view,
  * starts a one-second timer and ends the loading. Network failures and ranking parse errors go to
  * FailNetwork, which closes the window on OK; UIPvPZone calls InitUI on close to bring the main
- * view back.
+ * view back. ToggleSameClass narrows the ranking tab to the player's own class, or widens it again,
+ * without a new request: it works from the players kept since the last ranking response.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPvPPopup : UIPopupWindow {
 	public UILabel pvpCoinLabel;
@@ -28,6 +30,10 @@
 	public UIScrollView rankingScrollView;
 	public UIGrid rankingGrid;
 	public UIPvPUserInfo rankingInfoPopup;
+	/// <summary>
+	/// Optional marker, active only while the ranking rows are narrowed to the player's own class.
+	/// </summary>
+	public GameObject sameClassMark;
 
 	public GameObject mainView;
 	public GameObject pvpCoin;
@@ -66,6 +72,22 @@
 	private int activeTabIdx;
 
 	/// <summary>
+	/// The player's choice for the ranking tab. It is kept when the window closes and has no effect
+	/// while rankingClass is null.
+	/// </summary>
+	private bool sameClassOnly = false;
+	/// <summary>
+	/// Players of the last ranking that was read completely, in response order and without the
+	/// entry that feeds the pinned myRanking row.
+	/// </summary>
+	private List<User> rankingUsers = new List<User>();
+	/// <summary>
+	/// The current user's class in that same ranking; null means it had no entry for the user, so
+	/// there is no class to narrow the rows to.
+	/// </summary>
+	private int? rankingClass = null;
+
+	/// <summary>
 	/// Starts true so the first OnOpen can decide: it stays true only with a current win streak,
 	/// and the first tab-0 refresh then clears it and opens the match window. Once false, nothing
 	/// in this class sets it true again.
@@ -174,8 +196,10 @@
 	/// <summary>
 	/// The first JSON entry matching the current user's id updates User.instance's weekly rank,
 	/// score and class and feeds the pinned myRanking row; every other entry, duplicates included,
-	/// becomes a grid row. The time shown comes from the first entry processed. Empty or null JSON
-	/// leaves the grid untouched and shows "-".
+	/// is kept in rankingUsers, from which ShowRankingRows makes the grid rows. The time shown comes
+	/// from the first entry processed. Empty or null JSON leaves the grid and the kept players
+	/// untouched and shows "-". The grid changes only after every entry has been read, so a parse
+	/// error leaves the earlier rows in place.
 	/// </summary>
 	public void RefreshRanking(string rankingJson) {
 		try {
@@ -183,12 +207,7 @@
 			DateTime updateTime = DateTime.MinValue;
 			if(!string.IsNullOrEmpty(rankingJson)) {
 				LitJson.JsonData ranking = LitJson.JsonMapper.ToObject(rankingJson);
-				bool isStatic = rankingScrollView.panel.widgetsAreStatic;
-				rankingScrollView.panel.widgetsAreStatic = false;
-				NGUITools.DestroyChildren(rankingGrid.transform);
-				// Unity destroys objects at the end of the frame, so old rows are detached now to
-				// keep them out of this frame's Reposition.
-				rankingGrid.transform.DetachChildren();
+				List<User> users = new List<User>();
 				for(int i = 0; i < ranking.Count; i++) {
 					if(ranking[i]["internaluserid"].ToString() == User.instance.userId && !isFind) {
 						User.instance.pvpWeekRanking = int.Parse(ranking[i]["ranking"].ToString());
@@ -203,7 +222,6 @@
 						myRanking.user = User.instance;
 						isFind = true;
 					} else {
-						UIPvPRankingItem item = NGUITools.AddChild(rankingGrid.gameObject, prefRankingItem).GetComponent<UIPvPRankingItem>();
 						User user = new User();
 						user.userId = ranking[i]["internaluserid"].ToString();
 						user.pvpWeekRanking = int.Parse(ranking[i]["ranking"].ToString());
@@ -215,12 +233,16 @@
 						user.nickName = ranking[i]["nickname"].ToString();
 						user.userTotalScore = int.Parse(ranking[i]["userscore"].ToString());
 						user.level = int.Parse(ranking[i]["userlevel"].ToString());
-						item.user = user;
+						users.Add(user);
 					}
 				}
-				rankingScrollView.ResetPosition();
-				rankingGrid.Reposition();
-				rankingScrollView.panel.widgetsAreStatic = isStatic;
+				// Replaced together, so the class always belongs to the list it is compared with.
+				rankingUsers = users;
+				rankingClass = null;
+				if(isFind) {
+					rankingClass = User.instance.pvpWeekClass;
+				}
+				ShowRankingRows();
 				rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": " + updateTime.ToString("yyyy/MM/dd HH:mm");
 			} else {
 				rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": -";
@@ -232,6 +254,43 @@
 		} catch {
 			FailNetwork();
 		}
+	}
+
+	/// <summary>
+	/// Button handler: switches the ranking rows between all players and those of the current
+	/// user's class. Before the first ranking arrives it only records the choice.
+	/// </summary>
+	public void ToggleSameClass() {
+		sameClassOnly = !sameClassOnly;
+		ShowRankingRows();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from rankingUsers, leaving out other classes when the player asked for
+	/// that and has a class in this ranking. The list goes back to its start each time.
+	/// </summary>
+	private void ShowRankingRows() {
+		bool isNarrowed = sameClassOnly && rankingClass.HasValue;
+		if(sameClassMark != null) {
+			sameClassMark.SetActive(isNarrowed);
+		}
+		bool isStatic = rankingScrollView.panel.widgetsAreStatic;
+		rankingScrollView.panel.widgetsAreStatic = false;
+		NGUITools.DestroyChildren(rankingGrid.transform);
+		// Unity destroys objects at the end of the frame, so old rows are detached now to keep
+		// them out of this frame's Reposition.
+		rankingGrid.transform.DetachChildren();
+		for(int i = 0; i < rankingUsers.Count; i++) {
+			User user = rankingUsers[i];
+			if(isNarrowed && user.pvpWeekClass != rankingClass.Value) {
+				continue;
+			}
+			UIPvPRankingItem item = NGUITools.AddChild(rankingGrid.gameObject, prefRankingItem).GetComponent<UIPvPRankingItem>();
+			item.user = user;
+		}
+		rankingScrollView.ResetPosition();
+		rankingGrid.Reposition();
+		rankingScrollView.panel.widgetsAreStatic = isStatic;
 	}
 
 	/// <summary>
